The output sets on a Site are filled from its entity the first time each is read and never again. If the entity's output rows change afterwards, or a set is read before the Site has an entity, the Site keeps showing the old or empty result for the rest of its life.

Callers need a way to ask a Site to bring its output sets into line with the entity's current rows. Wrappers for surviving rows, and wrappers without a row, should stay. Sets nobody has read should stay unloaded, and a Site without an entity should be left alone.

Each output set here has a getter that creates the backing HashSet when the field is null, calls the matching loader once, and from then on returns the same set. The pedestrian getter shows the whole pattern on one line: null check, new set, load, return. Nothing in that path looks at the entity again after the first read, so the set is a picture of the rows as they stood at that moment.

That is fine for a Site that is opened and only read, but output rows are the kind of data that gets replaced. When a site is calculated again, the old rows probably leave the entity's collections and new ones arrive. A caller who has already read the set then sees wrappers for rows the entity no longer holds, and none for the rows it now does.

There is a second way to get stuck. The loader returns early when Entity is null, and by then the set is already non-null, so the getter never tries again. Project.cs builds a Site with an object initializer that assigns Entity after the parameterless constructor has run, so a Site without an entity is a real state, if usually a brief one. A set read in that window stays empty for good.

The loader is nearly ready for repeated use. Its filter skips every row that some wrapper in the set already points at through Entity, and the comment beside it works through a set that already holds one wrapper. On the getter's path, though, the set has only just been created when the loader starts, so the filter normally has nothing to exclude. Calling the loader again on a filled set is what makes that comparison useful, and it means new rows can be wrapped without a second copy of the wrapping code.

Loading again is only half of it, because the loader never takes anything out. If I merely reran it after a recalculation, the set would hold the old rows and the new ones together, which is arguably worse than a set that is consistently old. So a refresh has to drop the wrappers whose row has gone and then run the loader for the rows that have come.

I considered simply setting the backing fields back to null so that the next read starts afresh. It is shorter, but it throws away wrappers that are still correct. Anyone holding a reference to a wrapper, or a selection built on one, would then have an object that is no longer in the set, while a different object stands for the same row. Dropping only what is stale keeps the identity of every wrapper whose row survives.

I also don't want the getters themselves to compare with the entity on every read. That would change what an ordinary property read costs, and it could alter a set while a caller is looping over it, simply because something else reads the same property. An explicit public method, RefreshOutputs, leaves the timing to the caller, who knows when the rows have changed, and the getters go on behaving exactly as they do today.

One method for all eight sets seems right, rather than eight public ones. A recalculation probably touches several kinds of row at once, and a caller who remembers the vehicle rows but forgets the annual ones would end up with a Site that disagrees with itself. Inside the method each set gets the same two steps, written out per set in the way the rest of the class is written.

Take an entity with four vehicle rows A, B, C and D, where the set has been read. Then C and D are removed and E is added. Under the present code the next read returns the same four wrappers, for A to D. After RefreshOutputs, the removal step takes out the wrappers for C and D, the loader finds that only E is unmatched and wraps it, and the set holds A, B and E, with the A and B wrappers being the same objects as before.

For the other case, take a Site whose pedestrian set is read while Entity is null, and which is then given an entity with two rows. Today every later read returns the empty set. With the new method, the removal step finds nothing to remove, the loader sees two unmatched rows, and two wrappers are created. If RefreshOutputs is called while Entity is still null, it returns at once and every set keeps its contents, because there is nothing to compare against.

A set whose field is still null is skipped. Creating it during a refresh would load rows nobody has asked for and undo the point of filling lazily; its first read will see the current rows anyway. A wrapper whose own Entity is null also needs care: it stands for no row, so the absence of a matching row does not make it stale. The removal condition therefore asks for a non-null Entity first, and such a wrapper stays put.

A dropped wrapper leaves the set, but I don't clear its Site. The Site setter on the wrappers probably does more than store a value, since the loader relies on it to get a new wrapper into the set, and it may well reach through to the entity side too. Assigning null there could touch a row that is already being deleted. The doc comment says plainly that a dropped wrapper still names this Site, so nobody takes that reference as proof of membership. That same reliance on the setter is worth checking once for a set that already has content.

The cost is modest. The removal step compares each wrapper with the entity's rows, and the loader already compares each row with the wrappers, so both are quadratic in the number of rows of one kind on one site. That should be small, and it is only paid when somebody asks. The method also works from whatever the entity's collections hold at the time; it does not go back to the database, so a caller with a stale entity has to renew that first. Several comments need to follow, because they describe the set as filled once or the load as never retried without mentioning a way out.

Tests should pin down the A to E example, including that the surviving wrappers are the same instances, and the set that is read before the entity arrives. They should also check that a second refresh with no change in the rows leaves the set as it was, that a wrapper with a null Entity survives, that a refresh with no entity changes nothing, and that an unread set still loads normally on its first read afterwards. Running the first of these for all eight kinds is worthwhile, since the blocks are near copies and a slip in one name would otherwise go unnoticed.

@@ -4,6 +4,9 @@
  * Load method. That method wraps every entity child not yet represented and sets the wrapper's
  * Site to this object. The set must be assigned before Load runs, since Load filters against it.
  * The Add methods only assign the Site back reference.
+ * RefreshOutputs brings the sets that were already read into line with the entity's current rows:
+ * wrappers whose row is gone are dropped, and the Load methods run again for rows that are new.
+ * Sets that were never read stay null and are loaded by their getter as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         #region Children
 
         /// <summary>
-        /// Null until first read; the getter fills it once and does not reset it.
+        /// Null until first read; the getter fills it once and does not reset it. After that only
+        /// RefreshOutputs compares it with the entity again, and it keeps the same set object.
         /// </summary>
         private HashSet<Output_site_meteredroundabout> _Output_site_meteredroundabouts;
         
@@ -33,12 +37,13 @@
         private void LoadOutput_site_meteredroundabouts()
         {
             // A missing entity leaves the set empty, and since the set is now non-null the load is
-            // not retried on later reads.
+            // not retried on later reads. RefreshOutputs retries it once an entity is there.
             if (Entity == null) return;
 
             // Example: the entity holds four rows and one wrapper with a matching Entity already
             // sits in the set, so the filter keeps three and three wrappers are created. ToList
-            // takes this snapshot before any wrapper is linked.
+            // takes this snapshot before any wrapper is linked. The filter is what lets
+            // RefreshOutputs call the loader on a filled set without wrapping a row twice.
             var currentEntities = Entity.Output_site_meteredroundabouts.Where(e => !_Output_site_meteredroundabouts.Any(o => o.Entity == e)).ToList();
             foreach (var e in currentEntities){
                 var o = new Output_site_meteredroundabout(e);
@@ -49,7 +54,9 @@
         }
 
         /// <summary>
-        /// Only assigns obj.Site; a null obj throws NullReferenceException.
+        /// Only assigns obj.Site; a null obj throws NullReferenceException. If obj is in the set
+        /// when RefreshOutputs runs, it stays when its Entity is null or is one of the rows of
+        /// this site's entity, and is dropped otherwise. This holds for all eight Add methods.
         /// </summary>
         public void AddOutput_site_meteredroundabout(Output_site_meteredroundabout obj)
         {
@@ -59,7 +66,8 @@
         private HashSet<Output_site_pedestrian> _Output_site_pedestrians;
         
         /// <summary>
-        /// Lazily created and loaded once, in the same order as the set above.
+        /// Lazily created and loaded once, in the same order as the set above. Rows that change
+        /// after the first read show up here only after RefreshOutputs.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public HashSet<Output_site_pedestrian> Output_site_pedestrians { get { if (_Output_site_pedestrians == null) { _Output_site_pedestrians = new HashSet<Output_site_pedestrian>(); LoadOutput_site_pedestrians(); } return _Output_site_pedestrians; } }
@@ -212,6 +220,76 @@
         {
             // As with the other Add methods, nothing is done beyond assigning the back reference.
             obj.Site = this;
+        }
+
+        #endregion
+
+        #region Output refresh
+
+        /// <summary>
+        /// Brings every output set that was already read into line with the rows the entity holds
+        /// now. Wrappers of rows that are still there are kept as the same objects.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while Entity is null. Wrappers without an Entity stand for no row and are
+        /// kept. A dropped wrapper only leaves the set; its Site property still names this object.
+        /// Do not call this while enumerating one of the sets.
+        /// </remarks>
+        public void RefreshOutputs()
+        {
+            if (Entity == null) return;
+
+            // Each block drops the stale wrappers first and then lets the loader wrap the new rows.
+            // Example: the set wraps rows A, B, C and D and the entity now holds A, B and E. The
+            // wrappers of C and D go, those of A and B stay, and E gets a new one.
+            // A null set was never read, so its getter will load the current rows by itself.
+            if (_Output_site_meteredroundabouts != null)
+            {
+                _Output_site_meteredroundabouts.RemoveWhere(o => o.Entity != null && !Entity.Output_site_meteredroundabouts.Any(e => o.Entity == e));
+                LoadOutput_site_meteredroundabouts();
+            }
+
+            if (_Output_site_pedestrians != null)
+            {
+                _Output_site_pedestrians.RemoveWhere(o => o.Entity != null && !Entity.Output_site_pedestrians.Any(e => o.Entity == e));
+                LoadOutput_site_pedestrians();
+            }
+
+            if (_Output_site_pedestrian_annuals != null)
+            {
+                _Output_site_pedestrian_annuals.RemoveWhere(o => o.Entity != null && !Entity.Output_site_pedestrian_annuals.Any(e => o.Entity == e));
+                LoadOutput_site_pedestrian_annuals();
+            }
+
+            if (_Output_site_persons != null)
+            {
+                _Output_site_persons.RemoveWhere(o => o.Entity != null && !Entity.Output_site_persons.Any(e => o.Entity == e));
+                LoadOutput_site_persons();
+            }
+
+            if (_Output_site_person_annuals != null)
+            {
+                _Output_site_person_annuals.RemoveWhere(o => o.Entity != null && !Entity.Output_site_person_annuals.Any(e => o.Entity == e));
+                LoadOutput_site_person_annuals();
+            }
+
+            if (_Output_site_routes != null)
+            {
+                _Output_site_routes.RemoveWhere(o => o.Entity != null && !Entity.Output_site_routes.Any(e => o.Entity == e));
+                LoadOutput_site_routes();
+            }
+
+            if (_Output_site_vehicles != null)
+            {
+                _Output_site_vehicles.RemoveWhere(o => o.Entity != null && !Entity.Output_site_vehicles.Any(e => o.Entity == e));
+                LoadOutput_site_vehicles();
+            }
+
+            if (_Output_site_vehicle_annuals != null)
+            {
+                _Output_site_vehicle_annuals.RemoveWhere(o => o.Entity != null && !Entity.Output_site_vehicle_annuals.Any(e => o.Entity == e));
+                LoadOutput_site_vehicle_annuals();
+            }
         }
 
         #endregion
